The chunk info popup can only be closed by clicking its close button, clicking the same chunk again, scrolling, switching tabs or closing the app. Pressing Escape, which players expect to dismiss a popup, does nothing. A click that is still waiting its one frame also cannot be cancelled from the keyboard. Pressing a close key, Escape by default, should close the open popup and cancel a pending one. The feature should be switchable in the inspector and at runtime, for moments when the key means something else. Everything else should behave exactly as it does now.

The tool closes its popup only when code calls `CloseWindow`. It has two overloads, one plain and one taking a `Vector2` for scroll views' `onValueChanged`. The callers I know of are the popup's own close button, the chunk's toggle, drags, tab buttons, scroll rects and app shutdown. All of them are mouse driven. Nothing in the class reads the keyboard, so Escape is ignored while the popup is open. That is the gap.

There is also the deferred open. `ToggleWindow` does not build the popup right away. It starts `OpenWindowNextFrame`, which yields once and then calls `_presenter.CreateWindow(chunk)`, sets `_chunkShown` and plays the open sound. During that frame `_chunkShown` does not yet hold the clicked chunk, and `_openRequest` is set. A close key has to cover this state too, or a quick Escape after a click would be followed by a popup appearing anyway.

I put the check in an `Update` method on the tool itself. The tool is one component that already owns the popup's lifecycle. Putting the check on the popup prefab would not cover the pending state, because no window exists yet. It would also mean touching the presenter, which is outside this class. The action on a key press is simply `CloseWindow()`. That method already calls `StopOpenRequests` first. It returns early when nothing is shown, and otherwise destroys the window, clears `_chunkShown` and plays the close sound. So the keyboard path gets the same sound and state handling as every mouse path, and I add no second way of closing.

Timing matters for the pending case. In Unity, `Update` runs before coroutines that yielded `null` are resumed in the same frame. If the key goes down in the frame where the request would fire, `Update` sees `_openRequest` still set and stops it before it opens the window. The check inside `Update` is ordered so it costs almost nothing most frames. It returns at once when the feature is off or the key is `KeyCode.None`. It also returns when there is neither a shown chunk nor a pending request. Only then does it ask `Input.GetKeyDown(_closeKey)`.

The option is two serialized fields, `_closeWithKey` defaulting to true and `_closeKey` defaulting to `KeyCode.Escape`, each with a tooltip. Designers can change them on the object that the setup code adds the tool to. I also expose them as the public properties `CloseWithKey` and `CloseKey`. Other code, probably an app with a text field where Escape clears input, may need to switch the behaviour off for a while and on again. A property setter is the plainest way to do that, and it leaves every existing member untouched. Setting `CloseKey` to `KeyCode.None` also disables the feature, and `Update` guards that value explicitly.

No existing name or signature changes. The calls made from other parts of the program still compile and behave as today: `ToggleWindow(this)`, both `CloseWindow` overloads used as listeners, `ReopenWindow`, `StopOpenRequests`, and the `FindObjectOfType` lookup. That holds as long as no key is pressed. The class summary says how the popup opens and closes, so I extend it to mention the close key. `CloseWindow` gets a short summary saying it also cancels a pending request and is what the key triggers.

Example one: the popup for chunk A is open, so `_chunkShown` is A and `_openRequest` is null, and the player presses Escape. Today nothing happens and the popup stays. With the change, `Update` sees the key and calls `CloseWindow`. The presenter destroys the window, `_chunkShown` becomes null and the close sound plays. Pressing Escape again in a later frame returns early, because both fields are null.

Example two: the player clicks chunk B, so `_openRequest` holds the coroutine and `_chunkShown` is null, and presses Escape in that same or the next frame. Today the coroutine resumes, builds B's popup and plays the open sound. With the change, `CloseWindow` stops the coroutine and sets `_openRequest` to null. It then returns because `_chunkShown` is null, so no window appears and no sound plays. With `CloseWithKey` set to false, both examples behave exactly as today.

One edge case remains. Escape may also be read elsewhere, for example to close an app or open a menu, and `Input.GetKeyDown` does not consume the press. Both reactions would happen in the same frame. I leave that as it is. The popup closing alongside its app is harmless, because app shutdown already calls `CloseWindow`. Where that double reaction is unwanted, callers have the property to switch this off.

A play-mode test should pin down three things. Pressing the key with a popup open destroys it and clears the shown chunk. Pressing it during the pending frame means no popup is ever created. With the option off, or the key set to `KeyCode.None`, the popup stays open. It should also check that clicking the same chunk twice still toggles the popup closed, as before.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Opens, toggles and closes the info popup of a data chunk, which ChunkInfoWindowToolPresenter
     /// builds. A click opens the popup one frame later, so a drag starting meanwhile can still
-    /// cancel the request.
+    /// cancel the request. Pressing the close key (Escape by default) closes the open popup and
+    /// cancels a pending request; this can be switched off in the inspector or at runtime.
     /// </summary>
     [RequireComponent(typeof(ChunkInfoWindowToolPresenter))]
     public class ChunkInfoWindowTool : MonoBehaviour
@@ -17,9 +18,36 @@
 
         private Coroutine _openRequest;
 
+        [Tooltip("Close the open popup, or cancel a pending one, when the close key is pressed.")]
+        [SerializeField]
+        private bool _closeWithKey = true;
+
+        [Tooltip("Key that closes the popup while closing with a key is enabled.")]
+        [SerializeField]
+        private KeyCode _closeKey = KeyCode.Escape;
+
         private void Awake()
         {
             _presenter = GetComponent<ChunkInfoWindowToolPresenter>();
+        }
+
+        /// <summary>
+        /// Whether pressing CloseKey closes the popup. Turn it off while the key has another
+        /// meaning, e.g. while a text field has focus.
+        /// </summary>
+        public bool CloseWithKey
+        {
+            get { return _closeWithKey; }
+            set { _closeWithKey = value; }
+        }
+
+        /// <summary>
+        /// The key that closes the popup. KeyCode.None disables closing with a key.
+        /// </summary>
+        public KeyCode CloseKey
+        {
+            get { return _closeKey; }
+            set { _closeKey = value; }
         }
 
         /// <summary>
@@ -48,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open popup and cancels a pending one. Also called when the close key is pressed.
+        /// </summary>
         public void CloseWindow()
         {
             StopOpenRequests();
@@ -78,6 +109,26 @@
             }
         }
 
+        private void Update()
+        {
+            if (!_closeWithKey || _closeKey == KeyCode.None)
+            {
+                return;
+            }
+
+            if (_chunkShown == null && _openRequest == null)
+            {
+                return;
+            }
+
+            // Update runs before the pending coroutine resumes, so a press in the frame the
+            // request would fire still cancels it.
+            if (Input.GetKeyDown(_closeKey))
+            {
+                CloseWindow();
+            }
+        }
+
         private IEnumerator OpenWindowNextFrame(DataChunk chunk)
         {
             yield return null;
